A period's end date always runs to the last possible tick of its day. A data store with coarser time resolution can round that up to the next midnight and pull in the following day. Report inputs should be able to choose a coarser end of day, with today's result as the default.

SetValuesForBasicDataType with a date and isStartDate turns a start date into midnight and an end date into date.Date.AddDays(1).AddTicks(-1). The tick is hard-coded, so every input that bounds a period sends the finest instant DateTime can hold. That is exact in .NET, but a SQL Server datetime column resolves to about three milliseconds, and the last tick rounds up to the next midnight there. Whether a given report compares against such a type still has to be checked for that report. The gap here is that an input has no way to say so.

I want the granularity to belong to the input, because one kind of input normally feeds reports with one kind of date. A protected virtual property, PeriodEndPrecision, fits that: a subclass states it once and its calls to the method stay as they are. An extra argument would have to be repeated at each call. Switching everyone to milliseconds or seconds would change the values existing reports receive, so the default stays at one tick.

Take 15 March 2024 14:30 as an end date. Today it becomes 15 March 23:59:59.9999999, and with the default it still does, since subtracting a one-tick TimeSpan equals AddTicks(-1). An input returning three milliseconds gets 23:59:59.997, which a datetime column holds without rounding, and one returning a second gets 23:59:59. As a start date the same input gives 15 March 00:00 whatever the precision, because that branch never reads the property.

An override should return a positive span well under a day; zero would give the next midnight itself, so the property's comment states the requirement. A base constructor could also reach the property before a subclass has set its fields, which makes a constant the safe thing to return. The comment in the method that promises the last tick has to change too. Tests should pin the default end value to the tick, one coarser override, and a start date that ignores the override.

@@ -63,6 +63,16 @@
         {
             get { return _isRequired; }
             set { Set(() => IsRequired, ref _isRequired, value); }
+        }
+
+        /// <summary>
+        /// How far before the next midnight the end date of a period stops: one tick by default. An input
+        /// whose report stores times more coarsely overrides it, so that the end is not rounded up into the
+        /// next day. Return a positive constant shorter than a day.
+        /// </summary>
+        protected virtual TimeSpan PeriodEndPrecision
+        {
+            get { return TimeSpan.FromTicks(1); }
         }
 
         /// <summary>
@@ -319,10 +329,10 @@
         /// </summary>
         protected void SetValuesForBasicDataType(DateTime date, bool isStartDate)
         {
-            // A start date is cut to midnight. An end date becomes the last tick before the next
-            // midnight, so its whole day is included and any time of day on the input is
+            // A start date is cut to midnight. An end date stops PeriodEndPrecision before the next
+            // midnight, so its day is included to that precision. Any time of day on the input is
             // discarded.
-            SetValuesForBasicDataType(isStartDate ? date.Date : date.Date.AddDays(1).AddTicks(-1));
+            SetValuesForBasicDataType(isStartDate ? date.Date : date.Date.AddDays(1) - PeriodEndPrecision);
         }
 
         private void RaiseValuesChanged()
